Picking a class for a frigate has no effect. The setter drops the requested class and stores whatever the current traits already add up to. The reverse direction is loose too: changing a trait or the frigate type can change the class, yet the class in the save, the title and bound controls keep the old value. Choosing a class should adjust the traits just enough to earn it. Normandy and DeepSpace frigates should keep their fixed traits. Any trait or type change should leave the stored class, title and displayed class agreeing with the traits.

The Class getter never reads a stored class. It scores every entry in TraitIDs, minus one for a negative trait and plus one for any other assigned one, and maps the total to a letter: 5 is S, 4 is A, 3 is B, and everything else is C. The traits are therefore the real source of the class, and InventoryClass in the save is only a copy of that answer.

The setter does not respect that relation. It checks value against the current class, then scores the existing traits again and writes that result, so value is never used after the guard. Take a frigate with three beneficial traits and two empty slots. Its score is 3, so Class is B. Asking for S writes "B" into InventoryClass, rebuilds the title and raises a notification, and the next read returns B again. No input can make the class move.

Because the class follows from the traits, the only honest way to grant a class is to change the traits. Writing the requested letter straight into InventoryClass looks simpler, but the getter would still answer from the traits, and the save would contradict the editor. Making the getter prefer the stored field would hide the disagreement without removing it. I keep the scoring rule exactly as it is and make the setter work towards the score that the requested letter needs.

The target scores are 5, 4 and 3 for S, A and B. C covers everything lower, so 2 is the nearest total that qualifies and costs the frigate the fewest traits. A value outside those four letters leaves the traits alone, and the setter then stores the derived class as it does now.

Each step moves the score by exactly one, which means the loops land on the target and do not jump over it. To lower the score I empty beneficial slots from the end and never touch slot 0, so the primary trait survives. To raise it I first empty negative slots, each worth one point, and then fill empty slots, also worth one point each. Four beneficial traits and one negative trait score 3. A request for A only removes the negative one, while a request for S removes it and puts a beneficial trait in its place.

With three beneficial traits and two empty slots, a request for S now fills slots 3 and 4. The total becomes 5, "S" is stored, and the getter agrees. Asking for C from five beneficial traits empties slots 4, 3 and 2 and stops at a score of 2.

The fillers for slots 1 to 4 come from the Traits collection, which already holds the options for the current type, so the combo boxes can show whatever is chosen. I skip primary traits there, along with negative ones and any already assigned. If the pool runs dry the loop stops early. The stored class is still derived from the traits, so a shortfall shows up as a lower letter and not as a false S.

An empty slot 0 needs the primary trait that fits the frigate type, and the Type setter already knows how to pick it. That choice currently stands in two identical switches plus a separate lookup for DeepSpaceCommon. I pull it into one helper that both setters use, with the same selection and the same NotImplementedException for a class without a mapping. The new trait list is built in memory before any slot is written, so an exception there leaves the traits as they were.

Normandy and DeepSpace are different, because their traits come from fixed lists in the database. Swapping individual entries would break what makes those ships what they are, so a class request leaves their traits alone. IsNonProcedural already expresses that distinction, and I also exclude an unreadable type, which reads as -1. In these cases the setter still stores the derived class and raises the notification as it does today, so a bound control returns to the true value.

The opposite direction has its own gap. Each trait setter writes its slot and raises a notification for that slot only. With five beneficial traits and "S" stored, emptying Trait5 makes the getter return A, while InventoryClass still says "S", the title is not rebuilt and nothing announces that Class has moved. The view model assigns an empty choice to Trait2 through Trait5 in a row, so this is an ordinary path. After this work each assignment stores the class that results, which is "A" after the first of those steps.

The Type setter has an ordering problem as well. It rebuilds the title right after writing the new type, before the branches below reset the traits. Moving from Normandy to Combat therefore computes the title's class letter from the Normandy traits, although the frigate ends with one primary trait and four empty slots, which is C. I move the rebuild after the trait reset, where it sees both the new type and the new traits. Nothing in the branches depends on the option pool, so the later position is safe.

Storing the class and rebuilding the title belong together, so one helper does both for all three kinds of setter. I leave OnSetSaveProperty and the parameterless RaisePropertyChanged in the property setters, because those probably pick up the calling member's name and would report a helper's name otherwise. The helper writes through the same InventoryClass path the Class setter uses today. Trait setters now rely on that path too, which I expect every frigate entry to have.

I fold the DeepSpaceCommon branch and the branch that leaves the special classes into one, since both put a primary trait in slot 0 and "^" in slots 1 to 4. The conditions are joined without being altered, so each transition resets the same slots as before. Moves between ordinary classes still replace only slot 0.

Tests should pin the score arithmetic for each letter in both directions, including a frigate with a negative trait going to A and to S. They should also check that slot 0 survives lowering, that filled traits are distinct and not primary, and that a class request on a Normandy frigate leaves TraitIDs untouched. For the other direction, changing Trait5 or Type should leave InventoryClass, the title's letter and Class in agreement, with a notification raised for Class.

@@ -4,9 +4,10 @@
  * position. Expedition properties first find the FleetExpeditions entry whose AllFrigateIndices
  * holds that position. Most setters write the JSON, then call OnSetSaveProperty and raise change
  * notifications, including for derived properties such as the level-up counters. Class, trait
- * choices and titles come from trait IDs matched against the game database, and
+ * choices and titles come from trait IDs matched against the game database. Choosing a class
+ * reshapes the trait IDs to earn it, and trait or type changes store the class that results.
  * SetInternationalizationProperties rebuilds the trait pool and display name after type, name,
- * class or position changes. Invalidate deletes the entry and renumbers expedition index lists,
+ * trait, class or position changes. Invalidate deletes the entry and renumbers expedition lists,
  * and RebuildIndex moves a surviving wrapper's position down to match.
  */
 using Humanizer;
@@ -59,22 +60,15 @@
         SetInternationalizationProperties();
     }
 
+    /// <summary>
+    /// Always derived from the assigned traits. Setting it changes as few traits as needed to earn
+    /// the requested class; Normandy and DeepSpace frigates keep their fixed traits.
+    /// </summary>
     public int Class
     {
         get
         {
-            // Trait database keyed by ID without its first character, which is why the lookups
-            // below use e[1..].
-            var traits = Global.GetDatabase().Globals.Frigates.Traits;
-            // Scores every assigned trait ID: -1 when the database entry's strength name starts
-            // with "Negative" or the ID contains "BAD", +1 otherwise; the condition groups as
-            // (found && negative) || BAD before the ternary.
-            var sumTraits = JObject
-                .SelectToken($"{Global.SaveContainerContext}.PlayerStateData.FleetFrigates[{_index}].TraitIDs")!
-                .Select(e => e.Value<string>()!)
-                .Where(e => !e.IsEmptyOrUnassigned())
-                .Select(e => traits.TryGetValue(e[1..], out var trait) && trait.Strength.ToString().StartsWith("Negative") || e.Contains("BAD") ? -1 : 1)
-                .Sum();
+            var sumTraits = GetTraitIds().Sum(id => GetTraitScore(id));
 
             // Net trait score to class letter. Five positive traits give 5, so S; four positive
             // and one empty slot give 4, so A; four positive and one negative give 3, so B;
@@ -96,33 +90,17 @@
                 return;
             }
 
-            // Same scoring as the getter, repeated so the class derived from the current traits is
-            // known here.
-            var traits = Global.GetDatabase().Globals.Frigates.Traits;
-            var sumTraits = JObject
-                .SelectToken($"{Global.SaveContainerContext}.PlayerStateData.FleetFrigates[{_index}].TraitIDs")!
-                .Select(e => e.Value<string>()!)
-                .Where(e => !e.IsEmptyOrUnassigned())
-                .Select(e => traits.TryGetValue(e[1..], out var trait) && trait.Strength.ToString().StartsWith("Negative") || e.Contains("BAD") ? -1 : 1)
-                .Sum();
-            var oldValueSum = (InventoryClassEnum)(sumTraits switch
-            {
-                5 => (int)InventoryClassEnum.S,
-                4 => (int)InventoryClassEnum.A,
-                3 => (int)InventoryClassEnum.B,
-                _ => (int)InventoryClassEnum.C
-            });
-
-            // Stores the name of the trait-derived class in the frigate's InventoryClass field;
-            // the assignment's result is the JToken passed on to OnSetSaveProperty.
-            var token =
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["InventoryClass"]!["InventoryClass"] =
-                    oldValueSum.ToString();
-            // The display title includes the class letter for procedural types, so it is rebuilt
-            // after the write.
-            SetInternationalizationProperties();
+            // Types with a fixed trait list, or without a readable type, keep their traits. The
+            // notification below then returns bound controls to the actual class.
+            if (IsNonProcedural && Type >= 0)
+            {
+                ReshapeTraits((InventoryClassEnum)value);
+            }
+
+            var token = SyncClassWithTraits();
             OnSetSaveProperty(token);
             RaisePropertyChanged();
+            RaiseTraitsChanged();
         }
     }
 
@@ -260,9 +238,6 @@
 
             JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["FrigateClass"]!["FrigateClass"] =
                 newType.ToString();
-            // The trait pool follows Type, which now reads the new class, so the Trait getters
-            // notified at the end resolve against the new pool.
-            SetInternationalizationProperties();
 
             // Classes with their own trait rules; transitions into or out of this group decide how
             // much of TraitIDs is rewritten.
@@ -287,70 +262,33 @@
                     JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![traitIndex] = traitId;
                 }
             }
-            else if (oldType != FrigateClassEnum.DeepSpaceCommon && newType == FrigateClassEnum.DeepSpaceCommon)
-            {
-                // Picks the first database trait flagged deep-space-common with Primary strength
-                // for slot 0; First throws if the database has none.
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![0] =
-                    Global.GetDatabase().Globals.Frigates.Traits.Values.First(t => t is { IsDeepSpaceCommon: true, Strength: FrigateTraitStrengthEnum.Primary }).Id;
-
-                // Slots 1 to 4 are set to "^", the value this class also uses for an empty trait
-                // slot.
+            else if ((oldType != FrigateClassEnum.DeepSpaceCommon && newType == FrigateClassEnum.DeepSpaceCommon)
+                || (specialClasses.Contains(oldType) && !specialClasses.Contains(newType)))
+            {
+                // The old traits do not carry over: slot 0 gets the primary trait of the new class
+                // and slots 1 to 4 are set to "^", the value for an empty trait slot.
+                SetTraitId(0, GetPrimaryTraitId(newType));
                 for (var i = 1; i < 5; i++)
                 {
-                    JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![i] = "^";
+                    SetTraitId(i, "^");
                 }
             }
-            else if (specialClasses.Contains(oldType) && !specialClasses.Contains(newType))
-            {
-                // Maps the frigate class to the stat its primary trait must affect; any class
-                // outside these five throws.
-                var traitType = newType switch
-                {
-                    FrigateClassEnum.Combat => FrigateStatTypeEnum.Combat,
-                    FrigateClassEnum.Exploration => FrigateStatTypeEnum.Exploration,
-                    FrigateClassEnum.Mining => FrigateStatTypeEnum.Mining,
-                    FrigateClassEnum.Diplomacy => FrigateStatTypeEnum.Diplomatic,
-                    FrigateClassEnum.Support => FrigateStatTypeEnum.FuelCapacity,
-                    _ => throw new NotImplementedException()
-                };
-
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![0] =
-                    Global.GetDatabase().Globals.Frigates.Traits.Values.First(t =>
-                        t.Type == traitType && t.Strength == FrigateTraitStrengthEnum.Primary).Id;
-
-                for (var i = 1; i < 5; i++)
-                {
-                    JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![i] = "^";
-                }
-            }
             else if (!specialClasses.Contains(oldType) && !specialClasses.Contains(newType))
             {
-                var traitType = newType switch
-                {
-                    FrigateClassEnum.Combat => FrigateStatTypeEnum.Combat,
-                    FrigateClassEnum.Exploration => FrigateStatTypeEnum.Exploration,
-                    FrigateClassEnum.Mining => FrigateStatTypeEnum.Mining,
-                    FrigateClassEnum.Diplomacy => FrigateStatTypeEnum.Diplomatic,
-                    FrigateClassEnum.Support => FrigateStatTypeEnum.FuelCapacity,
-                    _ => throw new NotImplementedException()
-                };
-
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![0] =
-                    Global.GetDatabase().Globals.Frigates.Traits.Values.First(t =>
-                        t.Type == traitType && t.Strength == FrigateTraitStrengthEnum.Primary).Id;
-            }
-
-            // Trait slots and IsNonProcedural depend on the type, so bindings for them are
+                SetTraitId(0, GetPrimaryTraitId(newType));
+            }
+
+            // Runs after the trait reset, so that the stored class, the title and the trait pool
+            // all follow the new type and the new traits.
+            SyncClassWithTraits();
+
+            // Trait slots, Class and IsNonProcedural depend on the type, so bindings for them are
             // refreshed as well.
             OnSetSaveProperty(newType);
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(IsNonProcedural));
-            RaisePropertyChanged(nameof(TraitPrimary));
-            RaisePropertyChanged(nameof(Trait2));
-            RaisePropertyChanged(nameof(Trait3));
-            RaisePropertyChanged(nameof(Trait4));
-            RaisePropertyChanged(nameof(Trait5));
+            RaisePropertyChanged(nameof(Class));
+            RaiseTraitsChanged();
         }
     }
 
@@ -747,10 +685,12 @@
             {
                 return;
             }
-            var token =
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![0] = value?.Id ?? "^";
+            var token = SetTraitId(0, value.Id ?? "^");
+            // The class is derived from the traits, so it is stored and announced with them.
+            SyncClassWithTraits();
             OnSetSaveProperty(token);
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(Class));
         }
     }
 
@@ -765,10 +705,11 @@
             {
                 return;
             }
-            var token =
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![1] = value?.Id ?? "^";
+            var token = SetTraitId(1, value.Id ?? "^");
+            SyncClassWithTraits();
             OnSetSaveProperty(token);
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(Class));
         }
     }
 
@@ -781,10 +722,11 @@
             {
                 return;
             }
-            var token =
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![2] = value?.Id ?? "^";
+            var token = SetTraitId(2, value.Id ?? "^");
+            SyncClassWithTraits();
             OnSetSaveProperty(token);
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(Class));
         }
     }
 
@@ -797,10 +739,11 @@
             {
                 return;
             }
-            var token =
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![3] = value?.Id ?? "^";
+            var token = SetTraitId(3, value.Id ?? "^");
+            SyncClassWithTraits();
             OnSetSaveProperty(token);
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(Class));
         }
     }
 
@@ -813,10 +756,11 @@
             {
                 return;
             }
-            var token =
-                JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![4] = value?.Id ?? "^";
+            var token = SetTraitId(4, value.Id ?? "^");
+            SyncClassWithTraits();
             OnSetSaveProperty(token);
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(Class));
         }
     }
 
@@ -850,6 +794,147 @@
             return null;
         }
         return Traits.FirstOrDefault(t => t.Id == traitId);
+    }
+
+    private List<string> GetTraitIds()
+    {
+        return JObject
+            .SelectToken($"{Global.SaveContainerContext}.PlayerStateData.FleetFrigates[{_index}].TraitIDs")!
+            .Select(e => e.Value<string>()!)
+            .ToList();
+    }
+
+    private JToken SetTraitId(int traitIndex, string traitId)
+    {
+        return JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["TraitIDs"]![traitIndex] = traitId;
+    }
+
+    /// <summary>
+    /// 0 for an empty slot, -1 when the database entry's strength name starts with "Negative" or the
+    /// ID contains "BAD", +1 otherwise.
+    /// </summary>
+    private static int GetTraitScore(string traitId)
+    {
+        if (traitId.IsEmptyOrUnassigned())
+        {
+            return 0;
+        }
+
+        // The trait database is keyed by ID without its first character.
+        var traits = Global.GetDatabase().Globals.Frigates.Traits;
+        return traits.TryGetValue(traitId[1..], out var trait) && trait.Strength.ToString().StartsWith("Negative") || traitId.Contains("BAD") ? -1 : 1;
+    }
+
+    private static string GetPrimaryTraitId(FrigateClassEnum frigateClass)
+    {
+        var traits = Global.GetDatabase().Globals.Frigates.Traits.Values;
+        if (frigateClass == FrigateClassEnum.DeepSpaceCommon)
+        {
+            return traits.First(t => t is { IsDeepSpaceCommon: true, Strength: FrigateTraitStrengthEnum.Primary }).Id;
+        }
+
+        // Maps the frigate class to the stat its primary trait must affect; any class outside
+        // these five throws.
+        var traitType = frigateClass switch
+        {
+            FrigateClassEnum.Combat => FrigateStatTypeEnum.Combat,
+            FrigateClassEnum.Exploration => FrigateStatTypeEnum.Exploration,
+            FrigateClassEnum.Mining => FrigateStatTypeEnum.Mining,
+            FrigateClassEnum.Diplomacy => FrigateStatTypeEnum.Diplomatic,
+            FrigateClassEnum.Support => FrigateStatTypeEnum.FuelCapacity,
+            _ => throw new NotImplementedException()
+        };
+        return traits.First(t => t.Type == traitType && t.Strength == FrigateTraitStrengthEnum.Primary).Id;
+    }
+
+    /// <summary>
+    /// Changes trait slots one point at a time until their score earns the requested class.
+    /// </summary>
+    private void ReshapeTraits(InventoryClassEnum requestedClass)
+    {
+        // C covers every total below 3, so 2 is the target that costs the fewest traits.
+        var targetScore = requestedClass switch
+        {
+            InventoryClassEnum.S => 5,
+            InventoryClassEnum.A => 4,
+            InventoryClassEnum.B => 3,
+            InventoryClassEnum.C => 2,
+            _ => -1
+        };
+        if (targetScore < 0)
+        {
+            return;
+        }
+
+        var traits = Global.GetDatabase().Globals.Frigates.Traits;
+        var traitIds = GetTraitIds();
+        var score = traitIds.Sum(id => GetTraitScore(id));
+
+        // Too high: empty beneficial slots from the end, but keep the primary trait in slot 0.
+        for (var i = traitIds.Count - 1; i > 0 && score > targetScore; i--)
+        {
+            if (GetTraitScore(traitIds[i]) > 0)
+            {
+                traitIds[i] = "^";
+                score--;
+            }
+        }
+
+        // Too low: drop negative traits first, then fill empty slots.
+        for (var i = traitIds.Count - 1; i >= 0 && score < targetScore; i--)
+        {
+            if (GetTraitScore(traitIds[i]) < 0)
+            {
+                traitIds[i] = "^";
+                score++;
+            }
+        }
+        for (var i = 0; i < traitIds.Count && score < targetScore; i++)
+        {
+            if (!traitIds[i].IsEmptyOrUnassigned())
+            {
+                continue;
+            }
+
+            var newId = i == 0
+                ? GetPrimaryTraitId(Type.DenumerateTo<FrigateClassEnum>())
+                : Traits.Select(t => t.Id).FirstOrDefault(id => !traitIds.Contains(id) && GetTraitScore(id) > 0
+                    && traits.TryGetValue(id[1..], out var trait) && trait.Strength != FrigateTraitStrengthEnum.Primary);
+            // The pool has no unused beneficial trait left.
+            if (newId is null)
+            {
+                break;
+            }
+            traitIds[i] = newId;
+            score++;
+        }
+
+        for (var i = 0; i < traitIds.Count; i++)
+        {
+            SetTraitId(i, traitIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the trait-derived class in InventoryClass and rebuilds the title, which includes the
+    /// class letter for procedural types. Callers raise the notification for Class.
+    /// </summary>
+    private JToken SyncClassWithTraits()
+    {
+        var token =
+            JObject[Global.SaveContainerContext]!["PlayerStateData"]!["FleetFrigates"]![_index]!["InventoryClass"]!["InventoryClass"] =
+                ((InventoryClassEnum)Class).ToString();
+        SetInternationalizationProperties();
+        return token;
+    }
+
+    private void RaiseTraitsChanged()
+    {
+        RaisePropertyChanged(nameof(TraitPrimary));
+        RaisePropertyChanged(nameof(Trait2));
+        RaisePropertyChanged(nameof(Trait3));
+        RaisePropertyChanged(nameof(Trait4));
+        RaisePropertyChanged(nameof(Trait5));
     }
 
     public override string ToString()
